The text entry control decides that an edit is pending from key releases, not from its text. Tabbing through an untouched box reports a change, while text pasted with the mouse is never reported when the user leaves. There is also no way to back out of a half-typed value. A notification should go out once, only when the text differs from the last committed or program-assigned value. Escape should restore that value. Assigning Text should discard a pending edit. Panels also need `HasPendingEdit`, `CommitEdit` and `CancelEdit` on `Ar2TextBox`, because settings reach the instrument through these notifications.

The inner text box keeps one boolean, `isWaitSend`, and the key-up handler is the only thing that sets it to true. A Return with the flag set notifies and clears it; every other key-up, and a Return without the flag, sets it. Losing focus notifies if the flag is set. So the flag really means that some key was released here, which is a poor stand-in for the text having been changed.

It fails in both directions. Say the box holds "1F" and the user tabs through it. Focus moves on the key press, so the Tab release lands in the newly focused box and sets `isWaitSend`. Leaving then raises `PropertyChanged` although the text is still "1F". Arrow keys, Shift and Ctrl do the same.

Now say the user replaces "1F" with "2A" through the context menu, using only the mouse. No key is released, so the flag stays false and losing focus reports nothing. The box shows "2A" while listeners still work with "1F". Pressing Return does not help at first either: with the flag false it takes the else branch and only arms the flag, so a second Return is needed.

I want the state to come from the text. The box remembers `committedText`, and an edit is pending exactly when `Text` differs from it. Under that rule the tab-through compares "1F" with "1F" and stays silent, and the mouse paste compares "2A" with "1F" and is reported once, on the first Return or on leaving. How the characters got in no longer matters.

The smaller option is to keep the flag and filter the keys that set it. I reject that because the list of keys that can alter text is long, and mouse paste, cut and drag would still slip past. Setting the flag from a text-changed handler is closer, but it would still call a value pending after the user types a character and deletes it again. A comparison handles that, and it also supplies the value that Escape needs to restore.

The comparison needs a trustworthy baseline. Text also changes without the user: a panel assigns the outer `Text`, and a data context probably feeds the box through a binding set up in the base class. I override `OnTextChanged` so that any change while the box is not being edited is accepted as committed. For the outer `Text` setter I accept explicitly after the assignment, because a panel may load settings while the cursor is in the box. The WCDMA panel does assign `Text` from its stored scrambling code, and that value should be the starting point and not look like an edit.

That last case differs from today. At present an assignment leaves `isWaitSend` as it is, so if the flag was set, the assigned value is reported on leaving as though the user had typed it. With the new setter the assignment replaces the pending edit, and nothing goes out later for it. The setter itself still raises nothing.

For deciding whether the user is editing, I use a flag of my own, `isEditing`, set on `GotFocus` and cleared in the `LostFocus` handler, and not `IsFocused`. A binding that writes back on focus loss may normalise the text at that moment. If that happens before our handler runs, `IsFocused` is already false, the normalised text would be taken as committed and the notification would vanish. With my flag still true until our own handler runs, the edit survives. I pair with `LostFocus` and avoid the keyboard focus events, since switching to another window and back should not end or restart an edit.

Order inside `CommitEdit` matters too. Today the flag is cleared after the event is raised, so a listener that moves focus can trigger `LostFocus` while the flag is still true, and the same edit is reported twice. I accept the text before notifying, so the nested call finds nothing pending. I accept once more afterwards, because a listener may rewrite the text, for instance trimming it, and that result should count as committed. One consequence is that if a listener throws, the edit already counts as committed, whereas the present code would leave it waiting.

Escape belongs in `PreviewKeyDown`, unlike Return, which stays on key-up so that its timing does not move. A window with a cancel button reacts to Escape on the key press, so restoring the text on release would be too late. I mark the event handled only when an edit was actually pending; with nothing pending, Escape goes on to the window as it does now. Restoring puts the old text back, moves the caret to its end and raises no `PropertyChanged`.

The outer control gets `HasPendingEdit`, `CommitEdit` and `CancelEdit`, all forwarding to the inner box. The reason is that focus loss is not guaranteed before a panel acts: a toolbar button lives in its own focus scope, so clicking it can leave the text box logically focused and the typed value unreported. A panel can now commit before it starts a measurement, or cancel when it abandons a dialog. `Text` keeps returning whatever is in the box, committed or not, since callers may rely on reading it directly.

One thing is lost on purpose: typing the same value again and pressing Return no longer notifies. Anyone using that to resend a setting will notice, so it has to be checked whether any panel depends on it. I think silence is right, because the event is named for a change and there is none. Existing subscribers, such as the WCDMA panel's handler on the scrambling code control, attach to the same event in the same way and need no change.

A limit remains. If a data context pushes a new value while the user has the box focused, outside a notification, the box cannot tell it from typing and will report it on leaving. Guessing the origin from the text event would be fragile, and such a push overwrites what the user is typing anyway, so I accept this. The scrambling code box is created without a data context, so it is not affected.

Tests need an STA thread and raised routed events. They should pin that focus in and out with a Tab release gives no event, that "1F" replaced by "2A" without any key gives exactly one on focus loss, and that a Return followed by focus loss still gives one. Then Escape should restore "1F" silently, assigning `Text` during an edit should leave `HasPendingEdit` false, and a listener that calls `CommitEdit` or rewrites the text from inside the event should not cause a second report.

@@ -1,7 +1,8 @@
 /*
  * Builds a labeled text-entry control whose instances come only from Create, since the constructor
- * is private. The inner text box holds back change notifications until an edit is committed by
- * Return or by losing focus. The outer control relays each committed edit as its own
+ * is private. The inner text box remembers the last committed text and treats any difference from
+ * it as a pending edit. Return, losing focus or CommitEdit reports a pending edit once; Escape or
+ * CancelEdit puts the committed text back. The outer control relays each committed edit as its own
  * PropertyChanged, using its Name as the property name. Text, IsEnabled and IsVisible forward to
  * the inner label and text box.
  */
@@ -67,12 +68,37 @@
             }
         }
         /// <summary>
+        /// True while the text box holds text that differs from the last committed text.
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            get
+            {
+                return ((_BaseTextBox)Entry).HasPendingEdit;
+            }
+        }
+        /// <summary>
         /// インスタンスを作成して返します。
         /// </summary>
         public static SpecificAnalysisControl Create(string name, INotifyPropertyChanged dataContex = null)
         {
             var c = new Ar2TextBox(name, dataContex);
             return c;
+        }
+        /// <summary>
+        /// Reports a pending edit now, for panels that act while the text box keeps the focus.
+        /// Does nothing when no edit is pending.
+        /// </summary>
+        public void CommitEdit()
+        {
+            ((_BaseTextBox)Entry).CommitEdit();
+        }
+        /// <summary>
+        /// Puts the last committed text back without raising PropertyChanged.
+        /// </summary>
+        public void CancelEdit()
+        {
+            ((_BaseTextBox)Entry).CancelEdit();
         }
         /// <summary>
         /// 内部クラスのイベントの変更を親に通知します。
@@ -122,17 +148,32 @@
             }
         }
         /// <summary>
-        /// A text box that reports a change only after the user commits an edit.
+        /// A text box that reports a change only after an edit is committed. An edit is any text
+        /// that differs from the committed text, however it was entered.
         /// </summary>
         public class _BaseTextBox : System.Windows.Controls.TextBox , INotifyPropertyChanged
         {
             // プロパティ変更通知イベント
             public event PropertyChangedEventHandler PropertyChanged;
             /// <summary>
-            /// True while there is uncommitted input; cleared after each notification so one edit
-            /// is reported once.
-            /// </summary>
-            bool isWaitSend;
+            /// The text last reported to listeners or set by the program.
+            /// </summary>
+            string committedText;
+            /// <summary>
+            /// True from gaining the focus until losing it. Text that changes outside that span
+            /// does not come from the user.
+            /// </summary>
+            bool isEditing;
+            /// <summary>
+            /// True while the text differs from the committed text.
+            /// </summary>
+            public bool HasPendingEdit
+            {
+                get
+                {
+                    return Text != committedText;
+                }
+            }
             // プロパティ変更を通知
             private void NotifyPropertyChanged(string propertyName = "")
             {
@@ -149,7 +190,10 @@
             {
                 try
                 {
+                    committedText = Text;
+                    this.GotFocus += new System.Windows.RoutedEventHandler(_BaseTextBox_GotFocus);
                     this.LostFocus += new System.Windows.RoutedEventHandler(_BaseTextBox_LostFocus);
+                    this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(_BaseTextBox_PreviewKeyDown);
                     this.PreviewKeyUp += new System.Windows.Input.KeyEventHandler(_BaseTextBox_PreviewKeyUp);
                 }
                 catch (System.Exception)
@@ -159,30 +203,35 @@
 
             void _BaseTextBox_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
             {
-                // Typing "5" sets the flag, and a following Return sends once and clears it. A
-                // Return with nothing pending falls to the else branch and only sets the flag, so
-                // the next Return sends.
-                if(!e.IsRepeat && e.Key == Key.Return && isWaitSend)
-                {
-                    NotifyPropertyChanged(Name);
-                    isWaitSend = false;
-                }
-                else 
-                {
-                    // Every other key-up marks the text as pending, including navigation keys and
-                    // held-down repeats.
-                    isWaitSend = true;
+                // Other keys need no handling, since the text itself shows whether an edit is
+                // pending.
+                if(!e.IsRepeat && e.Key == Key.Return)
+                {
+                    CommitEdit();
                 }
             }
 
             void _BaseTextBox_LostFocus(object sender, System.Windows.RoutedEventArgs e)
             {
-                // Leaving the field commits pending input, so an edit that was never confirmed
-                // with Return is still reported.
-                if (isWaitSend)
-                {
-                    NotifyPropertyChanged(Name);
-                    isWaitSend = false;
+                // Leaving the field commits a pending edit, so one that was never confirmed with
+                // Return is still reported.
+                isEditing = false;
+                CommitEdit();
+            }
+
+            void _BaseTextBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
+            {
+                isEditing = true;
+            }
+
+            void _BaseTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+            {
+                // Escape is consumed only while an edit is pending, so that otherwise the window
+                // can still react to it.
+                if (e.Key == Key.Escape && HasPendingEdit)
+                {
+                    CancelEdit();
+                    e.Handled = true;
                 }
             }
 
@@ -199,15 +248,64 @@
             {
                 return Text;
             }
+
+            /// <summary>
+            /// Accepts text that changes while the user is not editing, such as a bound value.
+            /// </summary>
+            protected override void OnTextChanged(TextChangedEventArgs e)
+            {
+                if (!isEditing)
+                {
+                    AcceptText();
+                }
+                base.OnTextChanged(e);
+            }
+
+            /// <summary>
+            /// Reports a pending edit once. Does nothing when no edit is pending.
+            /// </summary>
+            public void CommitEdit()
+            {
+                if (HasPendingEdit)
+                {
+                    // Accepting first keeps a focus change inside a listener from reporting the
+                    // same edit again.
+                    AcceptText();
+                    NotifyPropertyChanged(Name);
+                    // A listener may have rewritten the text, and its result counts as committed.
+                    AcceptText();
+                }
+            }
+
+            /// <summary>
+            /// Puts the committed text back without a notification.
+            /// </summary>
+            public void CancelEdit()
+            {
+                if (HasPendingEdit)
+                {
+                    Text = committedText;
+                    CaretIndex = Text.Length;
+                }
+            }
+
+            /// <summary>
+            /// Makes the current text the committed text without a notification.
+            /// </summary>
+            public void AcceptText()
+            {
+                committedText = Text;
+            }
         }
 
         public string Text
         {
-            // Assigning text in code does not raise PropertyChanged, since notifications come only
-            // from key-up and focus-loss handling.
+            // Assigning text in code does not raise PropertyChanged. The assigned text becomes the
+            // committed text, so it replaces a pending edit and is not reported later as one.
             set
             {
                 ((_BaseTextBox)Entry).Text = value;
+                ((_BaseTextBox)Entry).AcceptText();
             }
             get
             {
